SimplifyPolygon promises to drop only vertices within toleranceMM, but it can move the outline much further than that. Along a gentle curve each vertex passes its own test while the error adds up. Vertices ahead of the first kept one are judged only against their immediate neighbours, and the tip of a fold-back can vanish because it sits on the extended line. Every dropped vertex should stay within the tolerance of the edge that replaces it, including across the end of the list. Null, short and degenerate inputs should behave as they do now.

The tolerance passed to SimplifyPolygon reads like a bound on how far the shape may move. A caller who asks for 0.01 mm probably expects the simplified outline to stay that close to the one it handed in. The present loop does not give that guarantee, because it makes a local decision for each vertex and never looks back at the vertices it has already dropped.

Each pass takes prev as the last kept vertex, current as the vertex under test and next as its successor in the input. If current is close enough to the line through prev and next, it goes. The next pass tests the following vertex against a longer line from the same prev, but the vertices discarded in between are not measured again. The comment above the loop says a nearly collinear run cannot all be dropped together, and that is only partly true: the run does end eventually, but by then the skipped vertices can be well outside the tolerance.

A small curve shows it. Take a scaled tolerance of 10, a kept corner at (0,0), and points at (100k, k²) after it. Vertex k lies k units vertically from the line joining the corner to vertex k+1. Vertices 1 to 10 therefore all pass, the tenth at about 9.94 units once the slope is counted, and vertex 11 is the first one kept. The resulting edge runs from (0,0) to (1100,121). At x = 500 that edge is at height 55, while the dropped vertex is at 25, so the outline has moved by almost 30 units under a tolerance of 10.

The start of the list has a stronger form of the same problem. While simplified is empty, prev is simply the previous input vertex, whether or not that one was dropped. Suppose the same curve runs from a corner at k = -1, which closes the list, through k = 0 at index 0 and up to a corner at k = 40. Every vertex from 0 to 39 is only about one unit from the line through its two neighbours, so all of them go. The final edge then joins the two corners directly, and near the middle it is about 390 units away from the curve.

The end of the list has a matching gap. The last vertex is tested against polygon[0] even if polygon[0] has been removed, so the closing edge that the caller actually receives is not always the one that was measured. Anything I do for runs has to treat the polygon as a ring, or it only moves the fault to wherever the list happens to begin.

The third weakness is the unclamped t. With prev at (0,0), current at (100,0) and next at (50,0), t is 2, the projection lands on current itself and the squared distance is 0. The vertex is dropped, although the edge that replaces it ends 50 units short of it. Clamping t to the range 0 to 1 gives the projection (50,0) and a squared distance of 2500, which is well above 100, so the tip is kept. The distance has to be to the edge that will exist, not to the infinite line through it.

So the rule I want is this: a vertex may be dropped only if it and every vertex already skipped since the last kept one lie within tolerance of the segment from that kept vertex to the next input vertex. This is enough to make the guarantee hold. When a vertex is finally kept, the edge leading to it is exactly the segment checked on the previous step, so every skipped vertex has been measured against its real replacement.

For the ring, I find the first vertex that stands out from its own two neighbours and begin there. The walk then covers the remaining vertices in order, wraps past the end of the list and finishes with a segment that ends at that same starting vertex. Because the start is always kept, the closing edge is measured against a point that really is in the result. Always starting at index 0 would be simpler, but it would keep a redundant vertex whenever the list begins in the middle of a straight side.

If no vertex stands out, as on a very finely sampled circle, the present loop keeps nothing and falls through to returning the input. I keep that outcome with an explicit early return. Such a circle could be reduced by choosing an arbitrary start, but that would be a new behaviour rather than a repair of the tolerance, so I leave it alone. The final check for fewer than three vertices also stays as it is.

Coinciding end points need a decision too. Today a vertex whose prev and next are the same point is kept, with a comment about avoiding a division by zero. I carry that over: a run whose two ends coincide never fits, so the vertex under test is kept. It errs on the safe side, since keeping a vertex can never break the tolerance, and it means the distance calculation only ever sees a segment with some length.

On the curve the new rule behaves as intended. With the corner at (0,0), vertices 1 to 5 are dropped, because against the edge to (600,36) the worst of them is 9 units off vertically. At vertex 6 the candidate edge runs to (700,49), and the vertex at (300,9) is 12 units below it, or 11.97 measured squarely, so (600,36) is kept and the walk continues from there. More points survive than before on such curves, and that is the price of honouring the tolerance.

I considered reusing ProjectPointOntoSegmentPoint2D for the measurement, since it already clamps. It truncates the projection to whole units, though, and with a tolerance of only a few units that error matters. A small private calculation in double precision next to DistanceSquaredScaledPoint avoids it. A recursive split that finds the farthest vertex would bound the error as well, but it would replace the whole order of decisions, whereas checking the pending run keeps the forward walk that is already there.

Two costs are worth stating. A long straight side is rechecked at every step, so the work grows with the square of the length of a skipped run; the check is a few multiplications and stops at the first failure, which should be acceptable for layer contours. Callers will also see different vertices on curves and fold-backs. If vertices ahead of the starting one have to be kept, they appear at the end of the result, so the cyclic order is preserved but the list does not necessarily begin with the lowest kept index.

A test should pin the property rather than a particular vertex count: for each skipped input vertex, the distance to the replacing edge must not exceed the tolerance. The curve above is a good case, once placed after a corner and once rotated so that it crosses the end of the list. The fold-back at (100,0) should survive, and a square listed from the middle of a side should still reduce to its four corners. Null, two-point and no-vertex-stands-out inputs should come back as the same list they were given.

@@ -4,8 +4,8 @@
  * methods catch exceptions from the cleaning call and fall back to their input, or to that input
  * piece, when cleaning fails or leaves fewer than three points. The clip wrappers turn null or
  * empty arguments into an empty PolygonTree, or into a plain union, before calling the clipping
- * engine. The point helpers use clamped segment projection, and no method keeps state between
- * calls.
+ * engine. Simplification and the point helpers use clamped segment projection, and no method
+ * keeps state between calls.
  */
 using Aura2.Aura.Engine.Util.GeometryBasics;
 using Aura2.Geometry;
@@ -20,8 +20,9 @@
         public static partial class GeometryUtils
         {
             /// <summary>
-            /// Drops vertices that lie within toleranceMM of the line through their neighbours;
-            /// inputs that are null or have fewer than three points come back unchanged.
+            /// Drops vertices as long as each dropped one stays within toleranceMM of the edge that
+            /// replaces it, including the closing edge; inputs that are null or have fewer than
+            /// three points come back unchanged.
             /// </summary>
             public static List<ScaledPoint> SimplifyPolygon(List<ScaledPoint> polygon, double toleranceMM = 0.01) 
             {
@@ -29,55 +30,58 @@
                     return polygon;
 
                 long scaledTolerance = SingletonHolder2087.MmToScaled(toleranceMM); // Convert mm to scaled units
-                var simplified = new List<ScaledPoint>();
-
-                // Each vertex is tested against the last point already kept and its original next
-                // neighbour. Removing one vertex changes the test for the next, so a run of nearly
-                // collinear points cannot all be dropped together.
-                for (int i = 0; i < polygon.Count; i++)
-                {
-                    // For the first vertex nothing is kept yet, so the polygon's last vertex is
-                    // used, which treats the path as closed.
-                    var prev = simplified.Count > 0 ? simplified[simplified.Count - 1] : polygon[(i - 1 + polygon.Count) % polygon.Count];
-                    var current = polygon[i];
-                    // The next neighbour always comes from the original list, so the last vertex
-                    // is tested against polygon[0] even if polygon[0] was dropped.
-                    var next = polygon[(i + 1) % polygon.Count];
-
-                    // Calculate distance from current to line between prev and next
-                    long dx = next.X - prev.X;
-                    long dy = next.Y - prev.Y;
-                    long lengthSquared = dx * dx + dy * dy;
-
-                    // When prev and next coincide there is no line to measure against, so the
-                    // vertex is kept rather than risk dividing by zero.
-                    if (lengthSquared == 0)
+                double toleranceSquared = (double)scaledTolerance * scaledTolerance;
+                int count = polygon.Count;
+
+                // The walk starts at the first vertex that stands out from its own neighbours, so
+                // the closing edge ends at a vertex that is certain to be kept.
+                int start = 0;
+                while (start < count && RunFitsSegment(polygon, start + count - 1, start + count + 1, toleranceSquared))
+                    start++;
+
+                // Without such a vertex there is nothing to anchor the result to.
+                if (start == count)
+                    return polygon;
+
+                var simplified = new List<ScaledPoint> { polygon[start] };
+                int lastKept = start;
+
+                // Indices run past the end of the list and wrap around. All vertices skipped since
+                // the last kept one are measured again, so small deviations cannot add up.
+                for (int i = start + 1; i < start + count; i++)
+                {
+                    if (!RunFitsSegment(polygon, lastKept, i + 1, toleranceSquared))
                     {
-                        simplified.Add(current);
-                        continue;
-                    }
-
-                    // t is not clamped, so this measures distance to the infinite line, not the
-                    // segment. Example: prev (0,0), next (10,0), current (5,3) gives t = 50/100 =
-                    // 0.5, projection (5,0), distSquared 9.
-                    double t = (double)((current.X - prev.X) * dx + (current.Y - prev.Y) * dy) / lengthSquared;
-
-                    double projX = prev.X + t * dx;
-                    double projY = prev.Y + t * dy;
-
-                    double distSquared = (current.X - projX) * (current.X - projX) + (current.Y - projY) * (current.Y - projY);
-
-                    // Squared values are compared to avoid a square root; with a scaled tolerance
-                    // of 2 the example above gives 9 > 4, so (5,3) is kept.
-                    if (distSquared > scaledTolerance * scaledTolerance)
-                    {
-                        simplified.Add(current);
+                        simplified.Add(polygon[i % count]);
+                        lastKept = i;
                     }
                 }
 
                 // If simplification leaves fewer than three vertices, the original list is
                 // returned, not the partial result.
                 return simplified.Count >= 3 ? simplified : polygon;
+            }
+
+            /// <summary>
+            /// True when every vertex strictly between the two indices, which wrap around the
+            /// polygon, is within tolerance of the segment joining the vertices at those indices.
+            /// </summary>
+            private static bool RunFitsSegment(List<ScaledPoint> polygon, int fromIndex, int toIndex, double toleranceSquared)
+            {
+                var runStart = polygon[fromIndex % polygon.Count];
+                var runEnd = polygon[toIndex % polygon.Count];
+
+                // Coinciding ends leave no segment to measure against, so the run never fits.
+                if (runStart.X == runEnd.X && runStart.Y == runEnd.Y)
+                    return false;
+
+                for (int i = fromIndex + 1; i < toIndex; i++)
+                {
+                    if (DistanceSquaredFromSegmentScaledPoint(polygon[i % polygon.Count], runStart, runEnd) > toleranceSquared)
+                        return false;
+                }
+
+                return true;
             }
 
             /// <summary>
@@ -457,6 +461,25 @@
                 return dx * dx + dy * dy;
             }
 
+            /// <summary>
+            /// Squared distance to the segment, without truncating the projection to whole units;
+            /// lineStart and lineEnd must differ.
+            /// </summary>
+            private static double DistanceSquaredFromSegmentScaledPoint(ScaledPoint point, ScaledPoint lineStart, ScaledPoint lineEnd)
+            {
+                long dx = lineEnd.X - lineStart.X;
+                long dy = lineEnd.Y - lineStart.Y;
+
+                // Example: start (0,0), end (50,0), point (100,0) gives t = 2, clamped to 1, so the
+                // result is 2500 rather than 0.
+                double t = (double)((point.X - lineStart.X) * dx + (point.Y - lineStart.Y) * dy) / (dx * dx + dy * dy);
+                t = Math.Max(0, Math.Min(1, t));
+
+                double offsetX = point.X - (lineStart.X + t * dx);
+                double offsetY = point.Y - (lineStart.Y + t * dy);
+                return offsetX * offsetX + offsetY * offsetY;
+            }
+
         }
     }
 }
